The data log tests only ever record Speed and Load together, so nothing checks the HTML export of a log that records just some of what the device offers. The export lays its table out per logged parameter, and a mistake with a single parameter, such as misplaced cells or another parameter's values slipping in, would pass unnoticed. Please cover a log that records only Load while the device changes both values: each data row should hold only Load's time and value, matching the log's samples in order. The existing checks for both parameters must stay as strict as they are.

StartLog always loops over a fixed pair, Speed and Load, so every log these tests build holds both parameters. The HTML test follows the same assumption: its expression accepts only table rows with exactly four cells, seconds and value of Speed and then of Load. A log for one parameter out of two is an ordinary use of a trending tool, yet no test here can build one without repeating the setup. The export is where that matters most, because its row width depends on how many parameters are logged.

Three spots carry the assumption and have to move together. StartLog decides what is logged, the loop in SetAndWait decides what to wait for, and the row expression decides how wide a row is. If only StartLog became flexible, the wait would still demand a Speed sample that a Load-only log never receives. At best it would spin until the ten-second deadline. At worst, GetAllSamples probably objects to a name the log does not hold, which I would still have to check.

I keep the set of logged parameters in one instance field, _parameters, which starts as Speed and Load. The obvious alternative is an extra argument on StartLog, but then SetAndWait and the export reading need the same argument, and a test could pass different sets to each and wait for the wrong thing. With a single field the three cannot disagree. xUnit creates a fresh instance of the class for every test, so a test that narrows the set cannot affect another, and the calls to StartLog and SetAndWait keep their present form.

Reading the page into rows moves out of the HTML test into a helper, ExportRows, since a second test needs exactly the same parsing. The helper asks for two cells per logged parameter. With both parameters that is still four, and the filter that drops rows without any cell starting with a digit is kept as it is. The helper returns an array where the test used a list, which makes no difference to the queries that run over the rows.

Take a one-parameter row such as <tr><td>0.5</td><td>1</td></tr>. Under the present expression, which wants four cells, it does not match at all, so a Load-only export would yield no rows. With one entry in _parameters the count becomes two, and the row comes out as the cells 0.5 and 1. A four-cell row from the existing test still needs a count of four and is read exactly as before.

The waiting behaves the same way. For speed 100 and load 1, the present condition holds the loop until both 100 and 1 are logged. With the default set, the new condition asks for the same two values, Speed first, and returns at the same point. With only Load in the set, it asks for 1 alone, while the device is still given 100 for Speed. That second change is useful, because it gives a leaking Speed value the chance to show up in the export.

The new test logs only Load, sets 100 with 1 and then 200 with 2, and stops logging before it exports. It pins down that every row has a time, that the times rise, that the value cells equal the log's own Load samples in order, and that the distinct values are 1 and 2. If Speed got into the table as well, the rows would have four cells, the two-cell expression would match none of them, and the comparison with 1 and 2 would fail. Load is the better choice than Speed because it is the second parameter on the device, so a layout that follows the device's order rather than the log's would be caught.

One thing rests on inference: that the export writes a single-parameter row as the same pair of cells, without padding. The four-cell layout for two parameters suggests it. The opening comment and the comments on StartLog and on the polling speak of both parameters, so they have to change to describe the chosen set.

@@ -2,9 +2,10 @@
  * Tests a trending data log against a simulated device with two read-only 16-bit parameters, Speed
  * and Load. It covers exporting samples as HTML, reading a file-backed log back when the same file
  * name is opened again, and logging again after the log is serialized and deserialized as part of
- * a document. StartLog builds a log for both parameters, and Start wires it to a simulated network
- * and a parameter registry before turning logging on. SetAndWait changes the device's values and
- * polls the log until both new values are among its samples or ten seconds pass. It does not fail
+ * a document. StartLog builds a log for the parameters in _parameters, which are both unless a test
+ * narrows them, and Start wires it to a simulated network and a parameter registry before turning
+ * logging on. SetAndWait changes both of the device's values and polls the log until the new values
+ * of the logged parameters are among its samples or ten seconds pass. It does not fail
  * on timeout and leaves that to the tests' asserts.
  */
 using System;
@@ -40,13 +41,16 @@
             return new ParameterDescriptor(name, null, "u", Access.ReadOnly, false, new IntegerDescriptor(16, false), 0, 0, null, null, null, null, null, null);
         }
 
-        /// <summary>A DataLog for both parameters, activated and joined to the device the way the tool host does it.</summary>
+        /// <summary>The parameters StartLog logs; a test may narrow them before it starts its log.</summary>
+        ParameterDescriptor[] _parameters = { Speed, Load };
+
+        /// <summary>A DataLog for _parameters, activated and joined to the device the way the tool host does it.</summary>
         DataLog StartLog(string fileName)
         {
             // IsFileNameChangeAllowed answers true for every name, so setting FileName in Start is
             // never vetoed.
             var dataLog = new DataLog { SampleRate = 20, IsFileNameChangeAllowed = (log, name) => true };
-            foreach (var descriptor in new[] { Speed, Load })
+            foreach (var descriptor in _parameters)
                 dataLog.AddParameterValueLog(new LocalizedString(descriptor.Name.EscapedName), new ToolParameterName(null, descriptor.Name), descriptor, null);
             return Start(dataLog, fileName);
         }
@@ -75,9 +79,20 @@
             _device.SetValue(Speed.Name, speed);
             _device.SetValue(Load.Name, load);
             var deadline = DateTime.Now.AddSeconds(10);
-            // Polls every 10 ms and returns early only once both values have been logged.
-            while (!(Logged(dataLog, Speed).Contains(speed) && Logged(dataLog, Load).Contains(load)) && DateTime.Now < deadline)
+            // Polls every 10 ms and returns early only once every logged parameter has its new value.
+            while (!_parameters.All(p => Logged(dataLog, p).Contains(p == Speed ? speed : load)) && DateTime.Now < deadline)
                 Thread.Sleep(10);
+        }
+
+        /// <summary>The data rows of the HTML export, with two cells per logged parameter: seconds and value.</summary>
+        string[][] ExportRows(DataLog dataLog)
+        {
+            var html = new MemoryStream();
+            dataLog.WriteHTMLPlotData(html, dataLog.OriginalStartTime, dataLog.CurrentTimeSpan);
+            string page = System.Text.Encoding.UTF8.GetString(html.ToArray());
+            return Regex.Matches(page, @"<tr>((?:<td>[^<]*</td>\s*){" + 2 * _parameters.Length + "})</tr>").Cast<Match>()
+                .Select(row => Regex.Matches(row.Groups[1].Value, "<td>([^<]*)</td>").Cast<Match>().Select(cell => cell.Groups[1].Value).ToArray())
+                .Where(cells => cells.Any(cell => cell.Length > 0 && char.IsDigit(cell[0]))).ToArray();
         }
 
         static string[] Logged(DataLog dataLog, ParameterDescriptor descriptor)
@@ -94,14 +109,8 @@
             SetAndWait(dataLog, "300", "3");
             dataLog.LoggingEnabled = false;
 
-            var html = new MemoryStream();
-            dataLog.WriteHTMLPlotData(html, dataLog.OriginalStartTime, dataLog.CurrentTimeSpan);
-            string page = System.Text.Encoding.UTF8.GetString(html.ToArray());
-
             // Data rows: four cells each, seconds and value of Speed then of Load; a sample not yet due in a row leaves empty cells.
-            var rows = Regex.Matches(page, @"<tr>((?:<td>[^<]*</td>\s*){4})</tr>").Cast<Match>()
-                .Select(row => Regex.Matches(row.Groups[1].Value, "<td>([^<]*)</td>").Cast<Match>().Select(cell => cell.Groups[1].Value).ToArray())
-                .Where(cells => cells.Any(cell => cell.Length > 0 && char.IsDigit(cell[0]))).ToList();
+            var rows = ExportRows(dataLog);
             // Samples of different times never share a row.
             Assert.All(rows, cells => Assert.True(cells[0].Length == 0 || cells[2].Length == 0 || cells[0] == cells[2]));
             // Columns 0 and 2 hold the seconds of Speed and Load, and columns 1 and 3 hold their
@@ -118,6 +127,25 @@
             // three values set, in the order they were set.
             Assert.Equal(new[] { "100", "200", "300" }, rows.Select(c => c[1]).Where(v => v.Length > 0).Distinct());
             Assert.Equal(new[] { "1", "2", "3" }, rows.Select(c => c[3]).Where(v => v.Length > 0).Distinct());
+            dataLog.Dispose();
+        }
+
+        [Fact]
+        public void HtmlExportOfALogForOneParameterHoldsOnlyItsSamples()
+        {
+            // The device changes Speed too, but only Load is logged.
+            _parameters = new[] { Load };
+            var dataLog = StartLog(null);
+            SetAndWait(dataLog, "100", "1");
+            SetAndWait(dataLog, "200", "2");
+            dataLog.LoggingEnabled = false;
+
+            var rows = ExportRows(dataLog);
+            Assert.All(rows, cells => Assert.True(cells[0].Length > 0));
+            var seconds = rows.Select(c => double.Parse(c[0], System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(seconds.OrderBy(s => s), seconds);
+            Assert.Equal(Logged(dataLog, Load), rows.Select(c => c[1]));
+            Assert.Equal(new[] { "1", "2" }, rows.Select(c => c[1]).Distinct());
             dataLog.Dispose();
         }
 
